The popup for creating a formatting profile always opens with "New Profile" in the name box, even when a profile of that name already exists. Anyone who has accepted the default once is met by a name that fails the uniqueness check and has to think up another before going on.

When the plain default is taken, please have the popup open with a numbered variant that is free, such as "New Profile 2". If the plain default is free, it should still be offered. A name set beforehand must be kept, and the uniqueness check and its messages should stay as they are.

The starting name is a fixed literal: `_newProfileName` is initialised to "New Profile" and `Initialize` does nothing about it, since it only sets `ReevaluateDirtyBindingOnValidation` and `IsReady` before handing over to the base class. Nothing asks whether that name is in use until `ValidateName` runs. So the first profile created with the default works, and from then on the popup proposes a name that its own validator rejects.

The rejection itself is correct. `ValidateName` publishes a `FormattingProfileNameExistsClientRequest` through the broker, reads `NameExists` from the same object and returns `Resources.NameNotUniqueError` when it is true. The class comment says that the Create action's enabled state follows validation, so a user in this position probably sees Create disabled straight away. The weak point is the proposal, not the check, and I want to leave the check's outcome alone.

The popup can already find out whether a name is free, because the validator does exactly that. I move the request into an instance method, `IsNameTaken`, and let both the validator and the new suggestion use it. A proposal is then judged by the same rule that judges it later. If the two asked in different ways, the popup could offer a name and reject it at once. Questions such as whether case matters stay with whoever answers the request.

The class also holds `_knownProfiles`, which looks like a tempting source of names. I decide against it. Using it would mean relying on how `FormattingProfileViewModel` exposes its name and on the array having been handed over before the popup initialises, and I would have to check both. Even then the array could disagree with the broker's answer, and the broker's answer is the one that decides whether the name is accepted.

`Initialize` is the right moment for the suggestion. Doing it in the constructor would publish requests merely because an object was built. `DisplayViewModel` receives the `Factory` delegate, so it probably builds a fresh popup each time one is needed, and the suggestion should reflect the state when that popup starts up. I make the proposal ahead of the `IsReady` assignment so that the name is settled before the screen declares itself ready. I assign through `NewProfileName` rather than the field, because the class comment promises that each change to the name re-raises `CanCreate`.

A name chosen earlier must survive. The suggestion therefore runs only while the field still equals the default, compared ordinally. If a caller sets "Quarterly" before initialisation, no request is made for a suggestion and "Quarterly" stays. The same condition protects typed text should `Initialize` ever run twice. One consequence is that a numbered name proposed by a first call is also kept by a second one, even if it has been taken meanwhile; the validator still catches that, so I accept it rather than track more state.

Take a client where "New Profile" exists and nothing else does. Under the present lines the popup starts with "New Profile", and `ValidateName` on that value gives the not-unique error. Under the new lines the first request answers true, the next one, for "New Profile 2", answers false, and the popup starts with "New Profile 2", which `ValidateName` accepts. With "New Profile" and "New Profile 3" both present, the result is still "New Profile 2", since the lowest free number wins. With no such profiles, one request is made and the name remains "New Profile", just as now.

The search needs an end. Each candidate costs a request, and a handler that always answered true would otherwise keep the popup from ever opening. I stop at number 50, which makes at most fifty requests: one for the plain name and forty-nine for 2 to 50. If all are taken, the method returns the plain default, so the user sees today's behaviour and the validator explains the problem. In the ordinary case it is one or two requests, which seems a fair price when a popup opens.

The default text now matters in three ways: as the initial value, as the stem of the candidates and as the sign that nobody has touched the name. I put it in a constant so that these cannot drift apart. The wording itself is unchanged and no more localised than before. In `ValidateName` only the way of asking changes; the error text and the "Name" member passed with it remain, and the request is still built with the same arguments and published with the same `true` flag.

Tests should use a fake broker that marks chosen names as existing. They should pin down the plain default when it is free, "New Profile 2" when only the default is taken, the gap case with number 3 present, and the fall back to "New Profile" when every name is reported taken. A further test should set a name before `Initialize` and find it intact afterwards. Last, `ValidateName` should still return the not-unique error for a taken name and success for a free one.

@@ -4,6 +4,8 @@
  * client event broker whether the name is already taken. Each change to the name also re-raises
  * CanCreate, so the Create action's enabled state follows validation. Create sets
  * CompletedSuccessfully and closes the screen; Cancel closes it and leaves that flag alone.
+ * Initialize replaces an untouched default name with a numbered one when the default is already
+ * taken, so the popup normally opens with a name that can be used as it stands.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +25,14 @@
 		public delegate CreateFormattingProfileViewModel Factory();
 
 		private FormattingProfileViewModel[] _knownProfiles;
-		private string _newProfileName = "New Profile";
+		private string _newProfileName = DefaultProfileName;
+
+		private const string DefaultProfileName = "New Profile";
+
+		// Numbers tried after the default name when it is taken. The upper bound keeps the number
+		// of broker requests finite.
+		private const int FirstSuggestedNumber = 2;
+		private const int LastSuggestedNumber = 50;
 
 		public CreateFormattingProfileViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider) : base(clientEventBroker, securityProvider)
 		{
@@ -32,6 +41,12 @@
 
 		public override IEnumerable<IResult> Initialize()
 		{
+			// Only the untouched default is replaced. A name that was set before this call is kept.
+			if (string.Equals(_newProfileName, DefaultProfileName, System.StringComparison.Ordinal))
+			{
+				NewProfileName = SuggestProfileName();
+			}
+
 			ReevaluateDirtyBindingOnValidation = true;
 			IsReady = true;
 
@@ -86,6 +101,43 @@
 			yield return Close.Screen(this);
 		}
 
+		/// <summary>Finds a default name that no existing profile uses.</summary>
+		/// <returns>
+		/// The plain default name when it is free, otherwise the default name followed by the
+		/// lowest free number.
+		/// </returns>
+		private string SuggestProfileName()
+		{
+			if (!IsNameTaken(DefaultProfileName))
+			{
+				return DefaultProfileName;
+			}
+
+			for (int number = FirstSuggestedNumber; number <= LastSuggestedNumber; number++)
+			{
+				string candidate = $"{DefaultProfileName} {number}";
+				if (!IsNameTaken(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			// Every candidate is taken, so the validation of the name has to ask for another one.
+			return DefaultProfileName;
+		}
+
+		/// <summary>Asks the client event broker whether a profile name is already taken.</summary>
+		/// <param name="name"> The profile name.  </param>
+		private bool IsNameTaken(string name)
+		{
+			FormattingProfileNameExistsClientRequest request = new FormattingProfileNameExistsClientRequest(name, null);
+			// The answer comes back on the same request object, so NameExists must be read only
+			// after publishing.
+			ClientEventBroker.PublishClientRequest(request, true);
+
+			return request.NameExists;
+		}
+
 		/// <summary>Validates a Formatting Profile Name.</summary>
 		/// <param name="name"> The profile name.  </param>
 		/// <param name="context"> The context. </param>
@@ -105,12 +157,7 @@
 				return new ValidationResult(Resources.NameRequiredError);
 			}
 
-			FormattingProfileNameExistsClientRequest formattingProfileNameExistsClientRequest = new FormattingProfileNameExistsClientRequest(name, null);
-			// The answer comes back on the same request object, so NameExists must be read only
-			// after publishing.
-			model.ClientEventBroker.PublishClientRequest(formattingProfileNameExistsClientRequest, true);
-
-			if (formattingProfileNameExistsClientRequest.NameExists)
+			if (model.IsNameTaken(name))
 			{
 				return new ValidationResult(Resources.NameNotUniqueError, new[] { "Name" });
 			}
